VoxelSnapshotPatch.TryCreate can report success and hand back a patch that TryRead will always refuse. TryRead accepts at most 4096 removed bricks and at most 4096 upserted bricks, but creation never looks at either count. When two snapshots differ by more than that, the sender believes it holds a usable delta and the receiver can only reject it.

TryCreate should return false with a null patch whenever either list would go past the count TryRead accepts. Exactly 4096 entries in each list must still work. What TryRead accepts, the byte layout and the contents of patches within the limit must stay as they are.

TryCreate walks the sorted brick lists of the base and the target side by side and sorts the differences into two lists: coordinates that disappear and bricks that are new or changed. Every branch that finds a difference calls Add on one of the lists and moves on. Nothing in that walk asks how long a list has become, and the summary above the method mentions only null documents, a failed encoding and the MaxEncodedBytes limit as reasons to return false.

TryRead is stricter. It rejects a removed count above 4096 before it reads a single coordinate, and later it rejects an upserted count above 4096, or above maxUpsertBricks if that is lower. Both public overloads pass 4096 for that argument, so no choice of overload gets a longer list through. The two halves of the class therefore disagree about what a valid patch is, and the creating half is the one that is wrong, because it reports success for something the reading half can never take.

The byte limit does not cover for this. A removed brick costs only twelve bytes, its three coordinate ints, so 4097 removals add 49164 bytes and look quite harmless by size. The server transport compares FieldPatch.EncodedLength with its own payload limit, and that check also sees bytes rather than entries. A patch with too many small entries can pass as compact and still be unreadable at the far end.

Take a base with 5000 bricks and a target with none. Today the target is exhausted on the first pass, all 5000 coordinates go into the removed list, about 60000 bytes of them, and nothing in the walk objects. TryRead then meets a removed count of 5000, finds it greater than 4096 and returns false. With the limit applied during the walk, the first 4096 coordinates are taken, the next one is refused, and TryCreate returns false with patch still null.

The opposite remedy would be to raise or drop the limit in TryRead. I do not want that. The count is part of what receivers enforce, and a receiver running the present rule would go on refusing the longer lists whatever the sender thinks. Keeping the reader exactly as strict as it is and making the creator honour the same number is the only direction that changes nothing about the format.

I also want that number to exist once. At the moment 4096 stands as a bare literal in both overloads and in both count checks, and the same figure is the voxel count of a brick, which has nothing to do with how many bricks a patch may list. A private constant, MaxListedBricks, gives the limit its own meaning and lets creation and reading refer to the same thing. The value stays 4096, so every comparison in TryRead gives the result it gives now, and the comment on the overloads can refer to the constant instead of repeating the figure.

The simplest place for the check would be a single comparison of both counts after the loop. It would be correct, but two large documents with little in common would be walked to the end and collected in full only to be thrown away. Refusing at the moment of appending stops as soon as the answer is known and means neither list ever exceeds the limit. A small generic helper, TryAppend, does this for both lists: it returns false when the list already holds MaxListedBricks entries and otherwise adds the entry.

The walk has five separate Add calls today, and two of them sit in branches for an exhausted side that do the same work as the branches for unmatched bricks. I would rather not repeat the limit in five places where one could later be forgotten. If an exhausted side is represented by null and treated as sorting after everything still left on the other side, the comparison comes out as 1 when the base has run out and as -1 when the target has. The two tails then go through the ordinary upsert and remove branches, and three appends remain.

That folding must not alter results for ordinary input. With base bricks A, B, C and target bricks A', C, D, where A' differs from A only in densities, both versions first upsert A', then find B sorting before C and remove it, then pass over the equal C. At that point the base is exhausted; the old code takes its dedicated branch, the new code gets a comparison of 1, and both upsert D. The outcome is removed {B} and upserted {A', D} either way, in the same order. The loop condition guarantees that at least one side still has a brick, so left and right are never both null, and the branch for equal coordinates is reached only when both are present.

The boundary needs care. TryRead uses a strict greater-than, so 4096 is legal and 4097 is not. TryAppend therefore refuses only when the list already holds 4096, which lets the 4096th entry in and stops the next. The lists are counted separately, as they are in TryRead: 4096 removals together with 4096 upserts remain within the count limits, although such a patch may still fail on MaxEncodedBytes.

For callers, the visible difference is that TryCreate now returns false in a case where it used to return true. False is already a documented answer when the encoding is too large, so whoever calls it probably falls back to a full snapshot; that the zone service does so for this result as well still has to be checked. Documents may also be capped somewhere on their own, but this class should not depend on another type happening to use the same number.

Tests should pin both sides of the boundary for each list: 4096 removals give a patch that TryRead accepts and TryApply turns into the target, while 4097 give false and null. The same pair belongs to upserts into an empty base, with uniform bricks so that byte size stays out of the picture, and to bricks present on both sides with changed densities, since that is the third append. A small mixed case with a tail on each side in turn should confirm that the order of both lists is unchanged.

@@ -32,6 +32,12 @@
         /// every sparse payload.
         /// </summary>
         private const int SparseBitmapBytes = 512;
+        /// <summary>
+        /// Most entries the removed list and the upserted list may each hold. TryCreate gives up
+        /// beyond this number and TryRead refuses a larger count, so both sides agree on what a
+        /// patch can carry.
+        /// </summary>
+        private const int MaxListedBricks = 4096;
         private readonly List<Int3> _removed;
         private readonly List<VoxelSnapshotBrick> _upserted;
         /// <summary>
@@ -71,7 +77,9 @@
 
         /// <summary>
         /// Produces a patch that turns baseDocument into targetDocument, or returns false when
-        /// either document is null or the encoding fails or exceeds MaxEncodedBytes.
+        /// either document is null, when the removed or the upserted list would need more than
+        /// MaxListedBricks entries, or when the encoding fails or exceeds MaxEncodedBytes. A
+        /// returned patch therefore never lists more bricks than TryRead accepts.
         /// </summary>
         public static bool TryCreate(VoxelSnapshotDocument baseDocument, VoxelSnapshotDocument targetDocument,
             out VoxelSnapshotPatch patch)
@@ -85,34 +93,27 @@
             // CompareZyx; each pass advances at least one index.
             while (baseIndex < baseDocument.Bricks.Count || targetIndex < targetDocument.Bricks.Count)
             {
-                // Base exhausted: every remaining target brick is new.
-                if (baseIndex == baseDocument.Bricks.Count)
-                {
-                    upserted.Add(targetDocument.Bricks[targetIndex++]);
-                    continue;
-                }
-                // Target exhausted: every remaining base brick was deleted, so only its coordinate
-                // is recorded.
-                if (targetIndex == targetDocument.Bricks.Count)
-                {
-                    removed.Add(baseDocument.Bricks[baseIndex++].Coordinate);
-                    continue;
-                }
-                var left = baseDocument.Bricks[baseIndex];
-                var right = targetDocument.Bricks[targetIndex];
-                int comparison = VoxelBlob.CompareZyx(left.Coordinate, right.Coordinate);
+                var left = baseIndex < baseDocument.Bricks.Count ? baseDocument.Bricks[baseIndex] : null;
+                var right = targetIndex < targetDocument.Bricks.Count ? targetDocument.Bricks[targetIndex] : null;
+                // An exhausted side counts as sorting after everything left on the other side, so
+                // the rest of the base is removed and the rest of the target is upserted by the
+                // same branches that handle unmatched bricks further up. The loop condition keeps
+                // left and right from both being null.
+                int comparison = left == null ? 1
+                    : right == null ? -1
+                    : VoxelBlob.CompareZyx(left.Coordinate, right.Coordinate);
                 // The base coordinate sorts first, so it has no counterpart in the target and is
-                // removed.
+                // removed; only its coordinate is recorded.
                 if (comparison < 0)
                 {
-                    removed.Add(left.Coordinate);
+                    if (!TryAppend(removed, left.Coordinate)) return false;
                     baseIndex++;
                     continue;
                 }
                 // The target coordinate sorts first, so it is a new brick and is upserted whole.
                 if (comparison > 0)
                 {
-                    upserted.Add(right);
+                    if (!TryAppend(upserted, right)) return false;
                     targetIndex++;
                     continue;
                 }
@@ -120,7 +121,9 @@
                 // differ, and a shared instance skips the element comparison; identical bricks add
                 // nothing to the patch.
                 if (!ReferenceEquals(left, right) && !ContentsEqual(left.UnsafeDensities, right.UnsafeDensities))
-                    upserted.Add(right);
+                {
+                    if (!TryAppend(upserted, right)) return false;
+                }
                 baseIndex++;
                 targetIndex++;
             }
@@ -136,16 +139,16 @@
         }
 
         /// <summary>
-        /// Both public overloads fix the upsert limit at 4096, the same value as the hard cap
-        /// checked below; this overload also has no base document, so any sparse-encoded brick
-        /// makes it fail.
+        /// Both public overloads fix the upsert limit at MaxListedBricks, the same value as the
+        /// hard cap checked below; this overload also has no base document, so any sparse-encoded
+        /// brick makes it fail.
         /// </summary>
         public static bool TryRead(byte[] encoded, int maxEncodedBytes, out VoxelSnapshotPatch patch)
-            => TryRead(encoded, maxEncodedBytes, 4096, null, out patch);
+            => TryRead(encoded, maxEncodedBytes, MaxListedBricks, null, out patch);
 
         public static bool TryRead(byte[] encoded, int maxEncodedBytes, VoxelSnapshotDocument baseDocument,
             out VoxelSnapshotPatch patch)
-            => TryRead(encoded, maxEncodedBytes, 4096, baseDocument, out patch);
+            => TryRead(encoded, maxEncodedBytes, MaxListedBricks, baseDocument, out patch);
 
         /// <summary>
         /// Validates every field while parsing and returns false on the first violation, so a
@@ -171,7 +174,7 @@
                 || !VoxelBlob.TryReadInt32(encoded, ref cursor, out int floorZ1)
                 || !VoxelBlob.TryReadInt32(encoded, ref cursor, out int targetSequence) || targetSequence < 0
                 || !VoxelBlob.TryReadInt32(encoded, ref cursor, out int removedCount) || removedCount < 0
-                || removedCount > 4096 || removedCount > (encoded.Length - cursor) / 12)
+                || removedCount > MaxListedBricks || removedCount > (encoded.Length - cursor) / 12)
                 return false;
             var baseDigest = new VoxelSnapshotDigest(baseBytes);
             // With a base document supplied, the patch must name exactly that document's digest as
@@ -188,7 +191,7 @@
             // An upserted brick needs at least 12 coordinate bytes + 1 encoding byte + 4 length
             // bytes + 1 payload byte = 18 bytes, hence the remaining / 18 bound.
             if (!VoxelBlob.TryReadInt32(encoded, ref cursor, out int upsertedCount) || upsertedCount < 0
-                || upsertedCount > 4096 || upsertedCount > maxUpsertBricks
+                || upsertedCount > MaxListedBricks || upsertedCount > maxUpsertBricks
                 || upsertedCount > (encoded.Length - cursor) / 18)
                 return false;
             var upserted = new List<VoxelSnapshotBrick>(upsertedCount);
@@ -562,6 +565,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one entry unless the list already holds MaxListedBricks; on false nothing was
+        /// added and the patch being built cannot be represented.
+        /// </summary>
+        private static bool TryAppend<T>(List<T> list, T entry)
+        {
+            if (list.Count >= MaxListedBricks) return false;
+            list.Add(entry);
+            return true;
+        }
+
         private static bool ContentsEqual(sbyte[] left, sbyte[] right)
         {
             for (int i = 0; i < left.Length; i++) if (left[i] != right[i]) return false;
